Exports from the staff monthly pay report always download under the same file name, whatever filters were used. Someone who exports several months, or one teacher after another, ends up with files that can only be told apart by opening them. The downloaded file's name should show the month or year and any teacher filter that was asked for. An unfiltered export should keep today's name.

The export handler assigns a fixed text, 人员月工资报表, to the grid's export file name just before it calls ExportToExcel. Nothing about the request reaches that name. The finance page opens this report with a query string appended to its address, so one page serves many different selections, and the request values ExtendYear, ExtendMonth, TeacherId and TeacherName are probably what narrows the rows. Two exports for two months therefore differ in content but arrive under the same name, and the browser or the user has to sort them out.

I want the name composed from those request values when the export button is clicked. Reading them from Request at that moment needs no new state on the page, and the name follows the same request that produces the rows. Setting the name once when the page first loads would be weaker, because it would depend on that setting lasting through the postback. The base text stays as the start of the name, so existing files and new ones still sort together. The month takes precedence over the year, since a month value most likely already carries its year; the year is used only when no month is given. The teacher number and teacher name follow, each after an underscore.

The values come from the request, so they cannot go into a file name as they stand. Path.GetInvalidFileNameChars is an obvious candidate, but its answer depends on the platform the server runs on, not on the user's machine. I prefer to keep only letters, digits, hyphens and underscores, which leaves ordinary Chinese names intact because their characters count as letters. The cost is that spaces vanish and a rare character stored as a surrogate pair is dropped from the name; the exported rows are unaffected. A value that has nothing left after this adds no separator either. I leave length alone, as these are short filter values in normal use.

With ExtendMonth set to 2023-05 and TeacherId set to 0012, the present handler gives 人员月工资报表, and the new one gives 人员月工资报表_2023-05_0012. With only ExtendYear set to 2023, the result becomes 人员月工资报表_2023. With none of the four values, both give 人员月工资报表, so a plain export looks as it does today.

A test should pin down the unfiltered name, the month winning over the year, the order of the parts, and a value such as 00/12 turning into 0012. A value made only of punctuation other than hyphens and underscores should leave the base name without a trailing underscore. The format, the data-only setting and the export call itself stay as they are. Anyone who picks up the download by its exact name will notice the difference on filtered exports, and that is the intended effect.

@@ -110,6 +110,38 @@
             ExtendMonth.DataField = "ExtendMonth";
             ExtendMonth.HeaderText = "奖金月份";
         }
+        // Builds the export file name from the request values that filter the report, so that files
+        // exported for different months or teachers can be told apart. Without any filter the name
+        // is the plain report title.
+        private string GetExportFileName()
+        {
+            // A month is more exact than a year, so the year is used only when no month is given.
+            string period = string.IsNullOrEmpty(Request["ExtendMonth"]) ? Request["ExtendYear"] : Request["ExtendMonth"];
+            string[] parts = { period, Request["TeacherId"], Request["TeacherName"] };
+            System.Text.StringBuilder fileName = new System.Text.StringBuilder("人员月工资报表");
+            foreach (string part in parts)
+            {
+                string cleaned = CleanFileNamePart(part);
+                if (cleaned.Length > 0)
+                {
+                    fileName.Append('_').Append(cleaned);
+                }
+            }
+            return fileName.ToString();
+        }
+        // Keeps only letters, digits, hyphens and underscores of a request value.
+        private static string CleanFileNamePart(string value)
+        {
+            System.Text.StringBuilder cleaned = new System.Text.StringBuilder();
+            foreach (char c in value ?? "")
+            {
+                if (char.IsLetterOrDigit(c) || c == '-' || c == '_')
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
+        }
         private void DataShow()
         {
             ZendaVio.SRMP_BLL.BLL.Pe_PopPrize bllPop = new ZendaVio.SRMP_BLL.BLL.Pe_PopPrize();
@@ -132,7 +164,7 @@
             // page's controls.
             RadDataShow.ExportSettings.Excel.Format = GridExcelExportFormat.ExcelML;
             RadDataShow.ExportSettings.ExportOnlyData = true;
-            RadDataShow.ExportSettings.FileName = "人员月工资报表";
+            RadDataShow.ExportSettings.FileName = GetExportFileName();
             RadDataShow.MasterTableView.ExportToExcel();
         }
         protected void btnReturn_Click(object sender, EventArgs e)
